The migration steps for databases at versions 102.01.01 to 105.01.01 fail without leaving a trace. If an exception stops one of them, the step reports failure and the exception's message is lost. The 105.01.01 step has a further gap: it runs its scripts, combines 41 results into one verdict and never says which scripts returned false. Exceptions in these four steps should reach the data exchange log under an ID specific to the step, and the 105.01.01 step should also log which checked scripts failed. What each step runs and returns must stay the same.

The header of this class says that each step catches its own exceptions and either logs them through DataExchangeWriteLog with a step-specific ErrorID or returns false without a log entry. The second half of that sentence is the problem. In four steps the handler is a bare `catch (Exception)` followed by `return false`, so whatever was thrown disappears there. Whoever looks into a stuck upgrade learns that a step failed and nothing about why.

The step for 102.01.01 shows this in its smallest form. It runs Metadata31 and returns false if the script does. If the call throws, it also returns false, and its own comment admits that no log entry is written. Suppose the call throws an exception whose message is "Timeout expired". Today the result is false and that text is gone. With the new handler the result is still false, but an entry with ErrorID 5681 and the message "Timeout expired" is written first.

The step for 105.01.01 has a second weakness that the handler alone does not cure. It keeps each checked result in its own flag and then tests all 41 in one long `&&` chain. The flags know exactly which script failed, and the chain reduces that to a single false. No exception is involved, so logging in the catch would never see this case.

Take a run in which only `bQ2` is false. It holds the result of Metadata96. Today the chain evaluates to false, the negation makes the condition true, and the step returns false with no hint of the script. Under the new lines the list of failed scripts holds one entry, so the step writes ErrorID 5685 with the text "Migration scripts returning false: IQVersioning_Metadata96" and then returns false as before.

If `bQ2` and `bQ3` are both false, the message ends in "IQVersioning_Metadata96, IQVersioning_Metadata97". That matters because this step goes on after a failed script, so one early failure may well cause later ones. I want the names in the order in which the scripts run, so that the first name is the first place to look. A list filled flag by flag in that order gives this; a dictionary would not promise any order.

The verdict must not shift. The old condition fails the step when at least one of the 41 flags is false. The new one fails it when the list is not empty, and the list gains an entry for a flag exactly when that flag is false. With all flags true the list is empty, nothing is logged, and control reaches the same `return true` as today. The two conditions are equivalent only if every flag is carried over, so I check the new checks against the old chain one by one.

I could log at the moment each script returns false, by wrapping every call. That would touch every script line in the step to gain very little, and it would spread one failed run over many log entries. Collecting the names after the last script leaves the execution part untouched and yields one entry for the whole step. The price is a long block of similar checks, but each is a plain pairing of a flag with its resource.

For the names I use `nameof` on the Resource1 members and not quoted strings. If a resource is renamed, the compiler then forces the check to follow, whereas a string would quietly go stale and send the reader to the wrong script. What `nameof` cannot catch is a flag paired with the wrong resource, such as `bQ2` with Metadata97. The numbering is not continuous either: 78 and 88 have no check, so the pairs cannot simply be counted up.

Some scripts in this step have their results discarded, and they stay out of the message. The step does not treat their false result as a failure, and naming them beside the real failures would suggest otherwise. The comment above the new checks says so, because a reader who knows that such a script failed might otherwise wonder why it is missing from the entry.

An exception in the middle of this step still skips every later script and the final check. In that case only the exception's message is logged, under 5684, and any false results collected before it are not named. Reporting those too would mean moving the flags out of the try block, which is a larger reshuffle than the need justifies. Using 5684 for the exception and 5685 for the list of scripts at least lets a reader tell the two kinds of failure apart at once.

The steps that stop at the first false result keep doing so, and I add no entry for that path. There the guard returns immediately, and whether RunCommand already records the SQL error itself still has to be checked before anyone adds a second message. The comment in the 102.01.01 step states this plainly, so that nobody reads the new handler as covering both cases. The gap closed in these steps is the lost exception.

The IDs 5681 to 5685 are new in these steps. Before merging I would search the rest of the program for them, since a clash would defeat the purpose of a step-specific ID. The message length also deserves a look: with all 41 scripts failing, the names and separators come to roughly a thousand characters. If the log store limits the message field, the end could be cut off or the write could fail, and that depends on WriteLogEntry.

There is one new risk. If WriteLogEntry itself throws inside a handler, the exception leaves the step, where a plain false came back before. The header describes logging from the catch as the existing practice for other steps, so I accept the same exposure and do not wrap the logger in yet another try. As for callers, the database context and the system information model both create IQuoteDbVersioning without arguments in a using statement, and nothing about that changes.

A test should pin down both the result and the entry. For each of the four steps, a RunCommand that throws must give false and exactly one entry with that step's ID and the exception's message. For the 105.01.01 step, making one checked script at a time return false must give false and name precisely that script, which also catches any wrong pairing. All scripts returning true must give true and no entry. Four comments become untrue along the way, the header among them, and I correct them together with the code.

@@ -3,8 +3,9 @@
  * for success. Most steps run SQL text from Resource1 through RunCommand with CommandType.Text and
  * stop at the first command that returns false. Step 101 also renames tenant folders on disk. Step
  * 102 runs no SQL; it moves and copies shared configuration files from a base folder named in the
- * registry into SharedFolder. Each step catches its own exceptions, either logging them through
- * DataExchangeWriteLog with a step-specific ErrorID or returning false without a log entry.
+ * registry into SharedFolder. Each step catches its own exceptions and logs them through
+ * DataExchangeWriteLog with a step-specific ErrorID. Step 106 also logs, under an ErrorID of its
+ * own, the names of the checked scripts that returned false.
  */
 using System;
 using System.Collections.Generic;
@@ -384,8 +385,8 @@
     /// </summary>
     private Boolean MigrateFromVersion_103()
     {
-      // A single guarded script. Unlike the earlier steps, an exception here returns false without
-      // writing a log entry.
+      // A single guarded script. A false result ends the step without a log entry from this method;
+      // an exception is logged under ErrorID 5681 before the step returns false.
       try
       {
         #region VERSIONE 102.01.01
@@ -394,8 +395,14 @@
         { return false; }
         #endregion
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        var oLog = new DataExchangeWriteLog()
+        {
+          ErrorID = 5681,
+          ErrorMessage = ex.Message,
+        };
+        oLog.WriteLogEntry();
         return false;
       }
       return true;
@@ -411,7 +418,7 @@
         #region VERSIONE 103.01.01
 
         // Eleven scripts, Metadata32 to Metadata42, each guarded in order. The first false ends
-        // the step, and exceptions are not logged.
+        // the step, and exceptions are logged under ErrorID 5682.
         if (!RunCommand(Resource1.IQVersioning_Metadata32, System.Data.CommandType.Text))
         { return false; }
 
@@ -447,8 +454,14 @@
 
         #endregion
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        var oLog = new DataExchangeWriteLog()
+        {
+          ErrorID = 5682,
+          ErrorMessage = ex.Message,
+        };
+        oLog.WriteLogEntry();
         return false;
       }
       return true;
@@ -498,8 +511,14 @@
 
         #endregion
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        var oLog = new DataExchangeWriteLog()
+        {
+          ErrorID = 5683,
+          ErrorMessage = ex.Message,
+        };
+        oLog.WriteLogEntry();
         return false;
       }
       return true;
@@ -570,17 +589,73 @@
         bool bQ3 = RunCommand(Resource1.IQVersioning_Metadata97, System.Data.CommandType.Text);
 
         // The step returns false if any of the 41 recorded results is false, but only after every
-        // script has run. An exception from any call skips all later scripts and also returns
-        // false, without logging.
-        if (!(bCTA && bPV1 && bPV2 && bPV3 && bPV4 && bPV5 && bPV6 && bP7 && bPV8 && bPV9 && bPVA && bPVB && bPVC && bPVD && bPVE && bPVF
-          && bV1 && bV2 && bV3 && bV4 && bV5 && bV6 && bV7 && bV9 && bVb && bVc && bVd && bVe && bVf && bVg && bVh && bVi
-          && bVk && bVl && bVm && bVn && bVo && bCPQ && bQ1 && bQ2 && bQ3))
-        { return false; }
-
-        #endregion
-      }
-      catch (Exception)
-      {
+        // script has run. The names of the failed scripts are collected in execution order and
+        // logged in one entry. Scripts whose result is discarded above are not listed. An exception
+        // from any call skips all later scripts and this check, and is logged by the catch below.
+        var failedScripts = new List<string>();
+        if (!bCTA) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata55)); }
+        if (!bPV1) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata56)); }
+        if (!bPV2) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata57)); }
+        if (!bPV3) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata58)); }
+        if (!bPV4) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata59)); }
+        if (!bPV5) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata60)); }
+        if (!bPV6) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata61)); }
+        if (!bP7) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata62)); }
+        if (!bPV8) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata63)); }
+        if (!bPV9) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata64)); }
+        if (!bPVA) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata65)); }
+        if (!bPVB) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata66)); }
+        if (!bPVC) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata67)); }
+        if (!bPVD) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata68)); }
+        if (!bPVE) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata69)); }
+        if (!bPVF) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata70)); }
+        if (!bV1) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata71)); }
+        if (!bV2) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata72)); }
+        if (!bV3) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata73)); }
+        if (!bV4) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata74)); }
+        if (!bV5) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata75)); }
+        if (!bV6) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata76)); }
+        if (!bV7) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata77)); }
+        if (!bV9) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata79)); }
+        if (!bVb) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata80)); }
+        if (!bVc) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata81)); }
+        if (!bVd) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata82)); }
+        if (!bVe) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata83)); }
+        if (!bVf) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata84)); }
+        if (!bVg) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata85)); }
+        if (!bVh) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata86)); }
+        if (!bVi) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata87)); }
+        if (!bVk) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata89)); }
+        if (!bVl) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata90)); }
+        if (!bVm) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata91)); }
+        if (!bVn) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata92)); }
+        if (!bVo) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata93)); }
+        if (!bCPQ) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata94)); }
+        if (!bQ1) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata95)); }
+        if (!bQ2) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata96)); }
+        if (!bQ3) { failedScripts.Add(nameof(Resource1.IQVersioning_Metadata97)); }
+
+        if (failedScripts.Count > 0)
+        {
+          var oLog = new DataExchangeWriteLog()
+          {
+            ErrorID = 5685,
+            ErrorMessage = @"Migration scripts returning false: " + string.Join(@", ", failedScripts),
+          };
+          oLog.WriteLogEntry();
+          return false;
+        }
+
+        #endregion
+      }
+      catch (Exception ex)
+      {
+        var oLog = new DataExchangeWriteLog()
+        {
+          ErrorID = 5684,
+          ErrorMessage = ex.Message,
+        };
+        oLog.WriteLogEntry();
         return false;
       }
       return true;
